Objects linked to the background drift away from it when the screen size changes more than once. Each change starts from the previous rounded positions, so dragging a window wider in small steps can leave an object where it was while the background grows. Scenes with several backgrounds also move and resize linked objects once per background, which is too far. For any given screen size, backgrounds and linked objects should end up in the same layout, however that size was reached. Linked objects should follow only the first configured background. Anything other code moves or resizes meanwhile should keep that change.

The layout step works by feeding its own output back in. It reads localPosition, multiplies it by a factor, rounds x, y and z to whole units and writes the result back. The next screen change reads that rounded number as if it were the designed one. The factor is only the step from the previous background size to the new one, so everything depends on a chain of rounded intermediates.

The existing comment says linked positions stay proportional across repeated calls. That would hold without the rounding. With it, a step that moves an object by less than half a unit is lost completely, and nothing remembers the missing fraction. Since Update compares the screen size with the camera every frame, a window being dragged wider can produce many such tiny steps.

Here is an example. Take a background of 1024 by 768 units, 768 units of active height, a window 768 pixels high and a linked object at x 40. The width goes from 1024 to 1364 in steps of 10, and the width decides the fit. The first factor is 1034 / 1024, about 1.0098, so 40 becomes 40.39 and rounds to 40. Every later step has a slightly smaller factor and also rounds to 40. At the end the background is a third wider and the object has not moved.

If the same window jumps straight from 1024 to 1364, the present lines compute 40 times 1.332, which is 53.28, and give 53. So the same final screen yields 40 or 53 depending on the path taken. That is the core of the bug: the layout ought to be a function of the screen, not of its history.

The background has the same weakness in milder form. bgScale is read from the current localScale, which after the first pass holds the previous fit and not the size the scene was set up with. scaleX and scaleY are then relative to that previous fit. Any inaccuracy in its proportions is carried into the next fit, and the factor handed to the linked objects inherits it.

There is a second way the linked objects part from the background. The loop over backgrounds calls ResizeBackground for each entry, and that method also walks both linked lists. With two backgrounds of 1024 by 768 on a 1136 by 640 screen and 768 units of active height, each factor is 1.33125. An object at x 100 goes to 133 for the first entry and to 177 for the second, and a local scale of 1 ends near 1.77. The objects should sit at 133 and scale by 1.33125.

The remedy is to keep the unscaled value for each object and compute every layout from it. In the dragging example each pass multiplies the remembered 40 by the full factor for the current width, so the last pass gives 53 just as the single jump does. Rounding remains, because whole-unit positions are clearly intended, but it only affects what is written to the transform and never what the next pass starts from.

I consider simply dropping the rounding. It would hide most of the drift, but it would put linked objects at fractional positions on many screens, a visible change nobody asks for, and floating point error would still pile up. Keeping an unrounded running position is closer, yet it would still multiply by step factors derived from the previous background size. Starting from the original values removes both sources at once.

For several backgrounds I need one factor, and I take the first configured entry. Using the last would be just as arbitrary and harder to explain to whoever fills in the collection, and multiplying all of them is the very fault being fixed. The collection's summary should state the rule. Scenes with one background get the same first layout as today, since the original is then the value read from the transform and the factor is unchanged. With no backgrounds the linked lists stay untouched, as they do now.

The delicate case is other code that moves or resizes a linked object between two screen changes. The level pack selection scene, for one, obtains this component, and other scene code may well animate linked objects. Today such a move is respected, because the next pass starts from wherever the object is. Blindly restoring the remembered original would snap it back. So I also keep the last value written and the factor it was written with. If the current value differs from it, I divide the current value by that factor and treat the result as the new original. An object put at 80 under a factor of 1.332 gets an original of about 60.06 and lands on 60 when the factor returns to 1.

The linked lists are public arrays, so an object could join after the first pass. At that moment it sits in an already scaled layout, and treating its position as unscaled would throw it too far. Remembering the factor last applied to the linked objects lets me derive its original the same way. Keying the remembered values by object, and not by index, keeps them right if an array is replaced or reordered.

Panels need a little care. Only the clip size in z and w is scaled, and the clip centre must stay whatever it is, since scrolling probably shifts it. I therefore remember just those two numbers and write them into a freshly read clipRange. Everything without a panel keeps using its local scale, and neither kind is rounded today, so neither should be afterwards.

The values have to be captured lazily, on the first layout pass that meets an object, and not in Awake. The layout may run for the first time from Update when switching is disabled in the editor, so a capture tied to the normal Awake path would probably be missed there. Splitting the linked objects into their own method follows naturally, with ResizeBackground returning the factor it used.

A test should pin down path independence first: widen in steps of 10 to 1364 and expect x 53, the same as for one jump, then return to 1024 and expect 40. Another should use two equal backgrounds at 1136 by 640 and expect 133 for an object at 100. A third should move a linked object between two size changes and check that the move survives in proportion. A panel case should confirm that the clip size scales while its centre is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -148,7 +149,7 @@
         fonts;
     
     /// <summary>
-    /// The backgrounds collection.
+    /// The backgrounds collection. Objects linked to the background follow the first one.
     /// </summary>
     [SerializeField]
     public BackgroundSettings[]
@@ -187,6 +188,60 @@
     /// </summary>
     private Vector2
         screenSize;
+
+    /// <summary>
+    /// A position or size that is scaled with the background. Keeps the unscaled original, so
+    /// that rounding in one layout pass is never carried into the next one.
+    /// </summary>
+    private class LayoutValue
+    {
+        public Vector3 Original { get; private set; }
+
+        private Vector3 applied;
+        private float appliedScale;
+
+        public LayoutValue(Vector3 current, float currentScale)
+        {
+            Original = current / currentScale;
+            SetApplied(current, currentScale);
+        }
+
+        /// <summary>
+        /// Takes over a value that other code has set since the last layout pass.
+        /// </summary>
+        public void Refresh(Vector3 current)
+        {
+            if (current != applied)
+            {
+                Original = current / appliedScale;
+                applied = current;
+            }
+        }
+
+        public void SetApplied(Vector3 value, float scale)
+        {
+            applied = value;
+            appliedScale = scale;
+        }
+    }
+
+    private readonly Dictionary<GameObject, LayoutValue>
+        backgroundSizes = new Dictionary<GameObject, LayoutValue>();
+
+    private readonly Dictionary<GameObject, LayoutValue>
+        linkedPositions = new Dictionary<GameObject, LayoutValue>();
+
+    /// <summary>
+    /// Clip size for objects with a panel, local scale for all others.
+    /// </summary>
+    private readonly Dictionary<GameObject, LayoutValue>
+        linkedSizes = new Dictionary<GameObject, LayoutValue>();
+
+    /// <summary>
+    /// Scale that the linked objects were last laid out with.
+    /// </summary>
+    private float
+        linkedScale = 1f;
     
     /// <summary>
     /// Prepare Atlases/Fonts/Textures replacement before GUI starts rendering.
@@ -347,9 +402,13 @@
             resolutionTexture = LoadBackgroundTextureFromResources(resolutionPath);
             background.background
                 .GetComponent<UITexture>().mainTexture = resolutionTexture;
-            // Resizing runs after the texture is set. It also moves and rescales the linked object
-            // lists by the same factor.
-            ResizeBackground(background.background, background.align);
+            // Resizing runs after the texture is set.
+            var scale = ResizeBackground(background.background, background.align);
+            // The linked object lists are laid out once, by the factor of the first background.
+            if (background == backgrounds[0])
+            {
+                ResizeLinkedObjects(scale);
+            }
         }
     }
 
@@ -375,7 +434,8 @@
     /// <summary>
     /// Resizes the background.
     /// </summary>
-    private void ResizeBackground(GameObject background, BackgroundAlign align)
+    /// <returns>Factor between the original and the new background size.</returns>
+    private float ResizeBackground(GameObject background, BackgroundAlign align)
     {
         var deviceResolution = new Rect(0, 0, guiCamera.pixelWidth, guiCamera.pixelHeight);
 
@@ -388,9 +448,11 @@
         // Converts device pixels into UI units. For example, activeHeight 768 on a 640-pixel-high
         // screen gives 1.2.
         var heightRatio = gameObject.GetComponent<UIRoot>().activeHeight / deviceResolution.height;
-        var bgScale = background.transform.localScale;
-        // scaleX and scaleY are factors relative to the current localScale that make the
-        // background exactly screen-wide or screen-high in UI units.
+        var backgroundSize = TrackLayoutValue(backgroundSizes, background, background.transform.localScale, 1f);
+        var bgScale = backgroundSize.Original;
+        // scaleX and scaleY are factors relative to the original localScale, not to the result of
+        // the previous fit. They make the background exactly screen-wide or screen-high in UI
+        // units.
         var scaleX = deviceResolution.width * heightRatio / bgScale.x;
         var scaleY = deviceResolution.height * heightRatio / bgScale.y;
         // Height fit is tried first, and the size is rounded to whole UI units.
@@ -422,19 +484,48 @@
         }
         background.transform.localPosition = pos;
         
-        // update gameobjects
+        backgroundSize.SetApplied(background.transform.localScale, scale);
+        return scale;
+    }
+
+    /// <summary>
+    /// Returns the remembered layout value of the object, brought up to date with its current one.
+    /// An object seen for the first time is taken to be laid out with currentScale.
+    /// </summary>
+    private static LayoutValue TrackLayoutValue(
+        Dictionary<GameObject, LayoutValue> values, GameObject go, Vector3 current, float currentScale)
+    {
+        LayoutValue layoutValue;
+        if (values.TryGetValue(go, out layoutValue))
+        {
+            layoutValue.Refresh(current);
+        }
+        else
+        {
+            layoutValue = new LayoutValue(current, currentScale);
+            values.Add(go, layoutValue);
+        }
+        return layoutValue;
+    }
+
+    /// <summary>
+    /// Moves and resizes the objects linked to the background.
+    /// </summary>
+    private void ResizeLinkedObjects(float scale)
+    {
         foreach (var go in repositionWithBackground)
         {
-            var localPos = go.transform.localPosition;
-            
-            // scale is the ratio of the new background size to its previous one, so linked
-            // positions stay proportional across repeated calls. x, y and z are rounded to whole
-            // units.
-            localPos *= scale;
+            var position = TrackLayoutValue(linkedPositions, go, go.transform.localPosition, linkedScale);
+
+            // scale is the ratio of the new background size to its original one, and it is applied
+            // to the original position, so repeated calls do not add up rounding errors. x, y and
+            // z are rounded to whole units.
+            var localPos = position.Original * scale;
             localPos.x = Mathf.RoundToInt(localPos.x);
             localPos.y = Mathf.RoundToInt(localPos.y);
             localPos.z = Mathf.RoundToInt(localPos.z);
             go.transform.localPosition = localPos;
+            position.SetApplied(localPos, scale);
         }
 
         foreach (var go in resizeWithBackground)
@@ -448,17 +539,23 @@
             if (panel != null)
             {
                 Vector4 clipRange = panel.clipRange;
-                clipRange.z *= scale;
-                clipRange.w *= scale;
+                var clipSize = TrackLayoutValue(
+                    linkedSizes, go, new Vector3(clipRange.z, clipRange.w, 0f), linkedScale);
+                clipRange.z = clipSize.Original.x * scale;
+                clipRange.w = clipSize.Original.y * scale;
                 panel.clipRange = clipRange;
+                clipSize.SetApplied(new Vector3(clipRange.z, clipRange.w, 0f), scale);
             }
             else
             {
-                Vector3 localScale = go.transform.localScale;
-                localScale *= scale;
+                var size = TrackLayoutValue(linkedSizes, go, go.transform.localScale, linkedScale);
+                Vector3 localScale = size.Original * scale;
                 go.transform.localScale = localScale;
-            }
-        }
+                size.SetApplied(localScale, scale);
+            }
+        }
+
+        linkedScale = scale;
     }
 
     /// <summary>
